The receive thread of the headless Chromium driver fully parses every message the browser sends. Because the Network domain is enabled, most of those messages are request and response events carrying headers, timings and other payloads, and none of them ever lead to anything. Each one is also decoded and copied more than once. Page-heavy test runs pay for all of this on the one thread that also completes every Call. Events and replies that matter should be handled exactly as today, and the irrelevant traffic should cost next to nothing.

Receive is the one place every byte from the browser passes through. For each frame it appends the buffer to a MemoryStream, and at EndOfMessage it calls ToArray, which makes one copy. It then decodes that copy to a string, a second full copy, and hands the string to JavaScriptSerializer, which builds nested dictionaries for the whole message. Only after that does it look at "id" or "method". Event then compares the method against four names: Runtime.exceptionThrown, Runtime.consoleAPICalled, Log.entryAdded and Page.javascriptDialogOpening. Every other event falls through all the ifs and is thrown away.

The constructor enables Page, Runtime, Log and Network. Network is probably there so that cookies and network state behave (the tests call Network.setCookie before opening pages). Its events are the bulk of the traffic, though: requestWillBeSent, responseReceived, dataReceived and loadingFinished for every resource of every page. Each carries request and response objects with headers. All of it is parsed and then ignored. Page and Runtime add their own lifecycle and context events that Event also ignores. Replies to Call wait behind this work on the same thread, so WaitFor's polling and Open's navigation feel it directly.

I will not simply drop Network.enable. It may be what makes the cookie and request handling behave the way the tests rely on, and turning domains off changes what the browser reports. What I want is to keep the traffic but stop paying for the parts Event never reads.

The cheap signal is in the first bytes. Chromium writes event messages as an object whose first key is "method", so an event begins with {"method":" followed by its name. Replies begin with {"id":. So I can compare the raw bytes against that prefix, find the next quote after it, and decode only the method name. If the name is not one of the four Event handles, the message is dropped before any decoding or parsing. The four names go into a static HashSet next to the fields, with a comment that they are exactly the ones Event looks at, so the two stay together.

Safety comes from making the shortcut one-sided. Anything that does not match the expected shape counts as "not ignored" and goes down the old path in full. That covers a message shorter than the prefix, one with a different first key, or one with no closing quote. A reply can never be skipped, because it does not start with {"method":". Keys in another order just mean the message is parsed as it is today. A method name with an escaped quote cannot occur in the protocol. Even if it did, the fragment would not equal any of the four handled names, so the result is the same as now: Event would ignore it.

The second cost is the copying. Most messages fit in the 64 KB receive buffer as a single frame. When the first frame is already the end of the message and nothing has been gathered yet, I can handle it straight from buffer with a count, with no MemoryStream at all. For multi-frame messages I keep gathering in text. At the end I pass GetBuffer with the stream's length instead of ToArray, which saves one copy of exactly the large messages where copying hurts most. The stream is created with its default constructor, so GetBuffer is allowed. SetLength(0) still clears it afterwards.

To serve both sources, the per-message work moves out of the loop into a Dispatch method taking a byte array and a count. It first asks IgnoredEvent, then decodes with GetString(data, 0, count) and runs the same id and method handling as before. The lock on _calls, the SetResult and SetException split and the call into Event stay the same. IgnoredEvent is static and touches only the data and the two static fields, so it needs no lock.

Take a Network.dataReceived event, {"method":"Network.dataReceived","params":{...}}. Today it is copied by ToArray, decoded, parsed into two dictionaries, and passed to Event, which checks four conditions and does nothing. With the new path, the first eleven bytes match the prefix. The next quote closes "Network.dataReceived", which is not in the set, and the method returns before anything else happens. Now take a reply, {"id":7,"result":{"result":{"type":"boolean","value":true}}}. The third byte is 'i' where the prefix has 'm', so IgnoredEvent returns false. The message is decoded and parsed, and Call 7 completes with the same dictionary as today. A Log.entryAdded event matches the prefix, its name is in the set, and it reaches Event unchanged, so Errors fills exactly as before.

Edge cases. A zero-length final frame with nothing gathered still reaches Dispatch and the deserializer, just as it reached them before. A failed or closed socket still ends the thread through the AggregateException catch, which I leave in place. A message split across frames where only the last frame is short still goes through text, because text.Length is non-zero by then. The shortcut only applies when nothing has been gathered. The receive buffer stays at 1 << 16, and its comment is reworded to say that single-frame messages skip the stream.

Two comments become partly false and need mending. The header says messages without an id go to Event, but unwatched events are now dropped first. The constructor says enabling the domains is what makes Chromium send the events Event uses, which is still true, but it should also say that Network's own events are dropped unread. Nothing public changes. Call, Eval, WaitFor, Open, Errors and Dispose keep their signatures and behaviour, so every caller that sets cookies, opens pages and asserts on Errors gets what it gets today.

A test should pin down that replies and watched events survive the filter. Four things to check: console.error in a page still lands in Errors, an alert is still reported and accepted, and Eval of a large value still comes back intact. An example is a string longer than 64 KB, which forces the multi-frame path through GetBuffer. The last check is a page that loads many resources: it should still open and leave Errors empty while its Network events are discarded.

I am not adding a key-order-independent scan of the raw text, for example searching for the four names anywhere in the message. Params routinely contain a nested "method", such as the request's "GET", and may contain arbitrary page text. A substring search could misfire in both directions. Checking only the leading key gives a cheap and conservative check: a mismatch costs one full parse, exactly as today.

@@ -2,7 +2,8 @@
  * Drives one headless Chromium page over the DevTools protocol. The constructor starts the process
  * with a throwaway profile, reads the DevTools endpoint from stderr, and connects a WebSocket to
  * the first listed page. Call sends a numbered command and blocks until the background Receive
- * thread matches the reply by id. Messages without an id go to Event, which records uncaught
+ * thread matches the reply by id. Events that Event does not watch are dropped from their first
+ * bytes, unparsed. Other messages without an id go to Event, which records uncaught
  * exceptions, console and log errors, and dialogs in Errors. Eval, WaitFor and Open are built on
  * Call, and Dispose kills the process and deletes the profile.
  */
@@ -34,6 +35,13 @@
         private readonly Dictionary<int, TaskCompletionSource<Dictionary<string, object>>> _calls = new Dictionary<int, TaskCompletionSource<Dictionary<string, object>>>();
         private readonly string _profile = Path.Combine(Path.GetTempPath(), "chromium." + Guid.NewGuid().ToString("N"));
         private int _id;
+        /// <summary>
+        /// The only events Event looks at. Every other event, the Network domain's request and
+        /// response events above all, is dropped by Receive before it is decoded or parsed.
+        /// </summary>
+        private static readonly HashSet<string> _events = new HashSet<string> { "Runtime.exceptionThrown", "Runtime.consoleAPICalled", "Log.entryAdded", "Page.javascriptDialogOpening" };
+        /// <summary>How Chromium starts an event message: the method name is its first key.</summary>
+        private static readonly byte[] _eventStart = Encoding.UTF8.GetBytes("{\"method\":\"");
         /// <summary>
         /// Filled from the receive thread under a lock on the list itself.
         /// </summary>
@@ -66,7 +74,7 @@
             // tasks.
             new Thread(Receive) { IsBackground = true }.Start();
             // Enabling these domains is what makes Chromium send the events that Event turns into
-            // Errors.
+            // Errors. Network's own events are not among them and are dropped unread by Receive.
             foreach (string domain in new[] { "Page", "Runtime", "Log", "Network" })
                 Call(domain + ".enable");
         }
@@ -120,8 +128,8 @@
 
         private void Receive()
         {
-            // Messages larger than 64 KB arrive in several frames, gathered in text until
-            // EndOfMessage.
+            // A message that fits in one 64 KB frame is handled straight from buffer; larger ones
+            // arrive in several frames, gathered in text until EndOfMessage.
             var buffer = new byte[1 << 16];
             var text = new MemoryStream();
             while (_ws.State == WebSocketState.Open)
@@ -131,25 +139,45 @@
                 // Result throws and the thread ends.
                 try { r = _ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result; }
                 catch (AggregateException) { return; }
+                if (!r.EndOfMessage)
+                {
+                    text.Write(buffer, 0, r.Count);
+                    continue;
+                }
+                if (text.Length == 0)
+                {
+                    Dispatch(buffer, r.Count);
+                    continue;
+                }
                 text.Write(buffer, 0, r.Count);
-                if (!r.EndOfMessage) continue;
-                var msg = (Dictionary<string, object>)_json.DeserializeObject(Encoding.UTF8.GetString(text.ToArray()));
+                // GetBuffer spares the copy that ToArray would make of a large message.
+                Dispatch(text.GetBuffer(), (int)text.Length);
                 // Cleared so the next message starts empty.
                 text.SetLength(0);
-                object id, method;
-                if (msg.TryGetValue("id", out id))
-                {
-                    TaskCompletionSource<Dictionary<string, object>> done;
-                    lock (_calls) { done = _calls[(int)id]; _calls.Remove((int)id); }
-                    object result;
-                    // Replies without a result are error replies: their error object faults the
-                    // waiting Call.
-                    if (msg.TryGetValue("result", out result)) done.SetResult((Dictionary<string, object>)result);
-                    else done.SetException(new InvalidOperationException(_json.Serialize(msg["error"])));
-                }
-                else if (msg.TryGetValue("method", out method))
-                    Event((string)method, (Dictionary<string, object>)msg["params"]);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Handles one whole message: a reply completes its Call, a watched event goes to Event,
+        /// and any other event is dropped before it is decoded or parsed.
+        /// </summary>
+        private void Dispatch(byte[] data, int count)
+        {
+            if (IgnoredEvent(data, count)) return;
+            var msg = (Dictionary<string, object>)_json.DeserializeObject(Encoding.UTF8.GetString(data, 0, count));
+            object id, method;
+            if (msg.TryGetValue("id", out id))
+            {
+                TaskCompletionSource<Dictionary<string, object>> done;
+                lock (_calls) { done = _calls[(int)id]; _calls.Remove((int)id); }
+                object result;
+                // Replies without a result are error replies: their error object faults the
+                // waiting Call.
+                if (msg.TryGetValue("result", out result)) done.SetResult((Dictionary<string, object>)result);
+                else done.SetException(new InvalidOperationException(_json.Serialize(msg["error"])));
+            }
+            else if (msg.TryGetValue("method", out method))
+                Event((string)method, (Dictionary<string, object>)msg["params"]);
         }
 
         private void Event(string method, Dictionary<string, object> p)
@@ -178,6 +206,20 @@
                 lock (Errors) Errors.Add(error);
         }
 
+        /// <summary>
+        /// Whether the message is an event that Event would pass over, told from its first bytes
+        /// alone. Anything not in the expected shape, replies included, counts as not ignored and
+        /// is parsed in full.
+        /// </summary>
+        private static bool IgnoredEvent(byte[] data, int count)
+        {
+            if (count <= _eventStart.Length) return false;
+            for (int i = 0; i < _eventStart.Length; i++)
+                if (data[i] != _eventStart[i]) return false;
+            int end = Array.IndexOf(data, (byte)'"', _eventStart.Length, count - _eventStart.Length);
+            return end > 0 && !_events.Contains(Encoding.UTF8.GetString(data, _eventStart.Length, end - _eventStart.Length));
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited; that is
